A channel's current user list can only be sized and written as a whole, so a long list always ends up in one large message. Let callers size and write just a consecutive part of the list, each part being an ordinary, complete message in the existing format, so several smaller ones can be sent and joined on arrival. Writing the whole list must produce the same bytes as today.

ChannelCurrentUserInfoList has exactly one granularity. GetLength walks every element of userInfoList, and Save writes userInfoList.Count followed by every element. A sender that wants smaller messages has to build temporary lists and copy elements into them, just to obtain a different count and a shorter loop. The receiving half is already suited to parts: the comment on userInfoList says that element order is kept and that Load appends without clearing. Consecutive parts loaded into one instance therefore line up into the full list.

I add overloads of GetLength and Save that take a first index and a maximum count, and let the existing parameterless GetLength and one-argument Save call them with 0 and userInfoList.Count. That keeps a single loop for each job, so the whole-list and partial forms cannot drift apart. The alternative, a method that splits the list into several message objects, would allocate lists only to serialize them, and would fix a splitting policy here that belongs to the sender. The wire layout stays as it is: a part carries its own element count, then its elements, and its size still includes the 1 for the count byte.

The size and the bytes must agree for any arguments, so both overloads get their element count from one private helper. It cuts the count off at the end of the list, which lets a sender step by a fixed amount without special handling for the last part. A negative index, an index at or past the end, or a count of zero or less selects no elements and gives a valid empty message. The helper compares against the number of elements remaining instead of adding index and count, so passing int.MaxValue to mean "the rest" does not overflow.

Take five users whose own lengths are 10 bytes each. Today the only answer is 4 + 50 + 1 = 55, in one message. With the new overloads, starting at 0, 2 and 4 with a maximum of 2 selects two, two and one users, for sizes 25, 25 and 15. The extra 10 bytes in total are the fixed 5 bytes of the two additional messages. Asking for the whole list still gives 55, and an empty list still gives 5. Starting at index 5 also gives 5, with an element count of zero.

The advice to call Clear before loading into a reused instance becomes too broad, since clearing between parts would lose the earlier ones, so I qualify that comment. Whether existing receivers treat each arriving message as a full replacement still has to be checked before any sender switches to parts. Tests should pin that whole-list output is byte-identical, that each part's size equals the bytes written, that parts loaded in order rebuild the list, and that out-of-range arguments yield an empty message.

@@ -268,7 +268,8 @@
     public class ChannelCurrentUserInfoList : IDarMsg {
         /// <summary>
         /// Element order is kept on the wire. Load appends to this list without clearing it, so
-        /// call Clear before loading into a reused instance.
+        /// call Clear before loading into a reused instance, unless the messages are consecutive
+        /// ranges of one list that should be joined.
         /// </summary>
         public List<ChannelCurrentUserInfo> userInfoList = new List<ChannelCurrentUserInfo>();
         public ChannelCurrentUserInfoList() {
@@ -291,23 +292,45 @@
         /// empty list gives 4 + 0 + 1 = 5 bytes.
         /// </summary>
         public int GetLength() {
+            return GetLength(0, userInfoList.Count);
+        }
+        /// <summary>
+        /// Predicts the byte size of Save called with the same range.
+        /// </summary>
+        public int GetLength(int firstIndex, int maxCount) {
+            int rangeCount = GetRangeCount(firstIndex, maxCount);
             int len = 0;
             len += 4;
-            for (int i = 0; i < userInfoList.Count; i++) {
-                len += userInfoList[i].GetLength();
+            for (int i = 0; i < rangeCount; i++) {
+                len += userInfoList[firstIndex + i].GetLength();
             }
             len += 1;
             return len;
         }
         /// <summary>
+        /// Number of elements a range really covers: cut off at the end of the list, and 0 when
+        /// the range lies outside it.
+        /// </summary>
+        private int GetRangeCount(int firstIndex, int maxCount) {
+            if (firstIndex < 0 || firstIndex >= userInfoList.Count || maxCount <= 0) {
+                return 0;
+            }
+            int remaining = userInfoList.Count - firstIndex;
+            return maxCount < remaining ? maxCount : remaining;
+        }
+        public bool Save(BinaryWriter stream) {
+            return Save(stream, 0, userInfoList.Count);
+        }
+        /// <summary>
+        /// Writes at most maxCount elements from firstIndex on as a complete message of its own.
         /// The count is written before any element. If an element's Save fails, the count and the
         /// earlier elements are already in the stream.
         /// </summary>
-        public bool Save(BinaryWriter stream) {
-            int userInfoListArraySize = userInfoList.Count;
+        public bool Save(BinaryWriter stream, int firstIndex, int maxCount) {
+            int userInfoListArraySize = GetRangeCount(firstIndex, maxCount);
             StreamHelper.Save(stream, userInfoListArraySize);
             for (int i = 0; i < userInfoListArraySize; i++) {
-                if (false == userInfoList[i].Save(stream)) {
+                if (false == userInfoList[firstIndex + i].Save(stream)) {
                     return false;
                 }
             }
